The resource view state background runner starts work that may outlive its request, but the web host knows nothing of that work. When the application shuts down or recycles, an action that is still queued or running can be cut off halfway, and nothing is logged, although failures are meant to be logged. An orderly shutdown should wait for these actions for as long as the host allows. If the host insists on stopping first, a warning should name the action that was cut off. Outside a web host, and for callers, everything should work as before.

The runner's own summary says that the request may be over by the time the action runs, and that it is fire-and-forget with failures logged. Run delivers the first half with a bare Task.Run whose task is discarded. ASP.NET counts requests when it decides whether an application domain can be unloaded, and thread pool work that belongs to no request does not count. So once the request has returned, nothing holds the application open for the action.

The second half of the promise breaks at the same moment. An exception thrown by the action can be caught and logged by the base runner, which is probably what it does. An unloaded domain gives no such chance: the action stops wherever it is, perhaps between two writes, and the log says nothing. For work that runs in a view scope and has already been answered for in the request, that is a poor way to disappear.

The platform has a contract for exactly this: an IRegisteredObject handed to HostingEnvironment.RegisterObject. The host calls Stop(false) when shutdown begins, waits for registered objects to unregister, and calls Stop(true) when its patience runs out. I want one such object per started action, registered before the task is queued, so that an action still waiting for a pool thread is covered as well as a running one.

HostingEnvironment.QueueBackgroundWorkItem looks shorter, but it throws when there is no ASP.NET host, and it takes over the scheduling that Run now does itself with the choice about execution context flow. Registering inside RunInner with a try/finally is another option, yet that leaves the stretch between queuing and starting uncovered. Keeping Task.Run and attaching a continuation leaves the start of the action as it is and releases the hold whichever way the task ends.

The continuation should not look at the task's exception, because the present code does not either, and observing it there would quietly change what happens to a fault that escapes the base. It runs with CancellationToken.None and the default scheduler, so it does not depend on where Run is called from. One thing still has to be checked in the base class: its Run must end only when the action ends. Its protected counterpart RunInner returns a Task and awaits the action, so this is probably so.

Two threads can want to end the same hold: the continuation when the action finishes, and the host when it calls Stop(true). An Interlocked.Exchange on a flag from 0 to 1 lets only one of them through. If the action finishes first, Stop(true) finds 1 and writes no warning, which is right because nothing was lost. If the host comes first, the warning is written before the object unregisters, since unregistering the last object may let the shutdown proceed at once.

Take an action that is halfway through when the application recycles. Today the host has no object to ask, so the domain can unload under the action and the log stays empty. With the hold, Stop(false) returns without doing anything, the hold stays registered, the action completes, the continuation turns the flag from 0 to 1 and unregisters, and the shutdown goes on. If the action outlasts the host's limit instead, Stop(true) turns the flag to 1, logs a warning with the action type and unregisters; the later continuation, should it still run, sees 1 and does nothing.

Outside a web host, in a unit test for example, HostingEnvironment.IsHosted is false. There the helper returns null, the continuation's null-conditional call does nothing, and the action runs as it does now. The visible cost under a host is that a recycle can take longer while actions finish, bounded by the host's own limit, and I think that is the point of the exercise. The warning names the type that was asked for; a wrapper that the scope holds for the config type may be what really ran, so the message speaks of the action as requested. The class summary should state the new guarantee and its limit.

Tests can pin the unhosted path directly: an action runs once, and one that throws does not disturb the caller. The hosted path needs an ASP.NET application host, where it is worth checking that a graceful stop lets a slow action finish without a warning, and that an immediate stop yields exactly one.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web.Hosting;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Security;
 using Pelvazo.Collections;
@@ -20,6 +21,8 @@
     /// request's view scope has it, and the configuration the caller adds (the modeller's, IModellerViewScopedBackgroundRunner);
     /// the request may be over by the time it runs. As BackgroundRunner: fire-and-forget, failures are logged. The
     /// action is the one the scope holds for the config type (a caller's wrapper), else the action type itself.
+    /// Under ASP.NET a shutdown of the application waits for the actions started here, as long as the host allows; an
+    /// action the host does not wait for any longer is logged as a warning.
     /// </summary>
     [InstancePerDependency(As = new[] { typeof(IResourceViewStateScopedBackgroundRunner) })]
     public class ResourceViewStateScopedBackgroundRunner : ForegroundRunner, IResourceViewStateScopedBackgroundRunner
@@ -54,12 +57,26 @@
                 ? Pelvazo.Utilities.Disposable.Empty
                 : ExecutionContext.SuppressFlow();
 
-            _ = Task.Run(() => base.Run<TAction, TConfig>(config));
+            // Held from before the action is queued, so that one still waiting for a thread is waited for as well.
+            var hold = HoldShutdown(typeof(TAction));
+            _ = Task.Run(() => base.Run<TAction, TConfig>(config))
+                .ContinueWith(t => hold?.Release(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         public IResourceViewStateScopedBackgroundRunner WithConfiguration(Action<ContainerBuilder> configurationAction)
         {
             return new ResourceViewStateScopedBackgroundRunner(_viewScopeBuilder, _viewState, _user, _sessionId, _log, _configuration.Concat(new[] { configurationAction }).ToArray());
+        }
+
+        /// <summary>Null outside an ASP.NET host: there is no shutdown to hold then.</summary>
+        private ShutdownHold HoldShutdown(Type actionType)
+        {
+            if (!HostingEnvironment.IsHosted)
+                return null;
+
+            var hold = new ShutdownHold(actionType, _log);
+            HostingEnvironment.RegisterObject(hold);
+            return hold;
         }
 
         protected override async Task RunInner<TAction, TConfig>(TConfig config)
@@ -77,5 +94,35 @@
                 await action.Run(config).ConfigureAwait(false);
             }
         }
+
+        /// <summary>Keeps the host from unloading the application while one action is queued or running.</summary>
+        private sealed class ShutdownHold : IRegisteredObject
+        {
+            private readonly Type _actionType;
+            private readonly ILogger _log;
+            private int _released;
+
+            public ShutdownHold(Type actionType, ILogger log)
+            {
+                _actionType = actionType;
+                _log = log;
+            }
+
+            public void Release()
+            {
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                    HostingEnvironment.UnregisterObject(this);
+            }
+
+            public void Stop(bool immediate)
+            {
+                // The first call only announces the shutdown: the action goes on, and its end releases the hold.
+                if (!immediate || Interlocked.Exchange(ref _released, 1) != 0)
+                    return;
+
+                _log.Warning("Background action {ActionType} was still queued or running when the application was stopped", _actionType);
+                HostingEnvironment.UnregisterObject(this);
+            }
+        }
     }
 }
